Users who may search the whole institution get people from every school in one list when they pick a person in this popup, and they cannot narrow that list to one school. The page already loads the institution's schools into a dropdown, but it keeps that dropdown hidden, and choosing a school would not change the results anyway. Let these users filter the list by school. The popup should still open with all schools, and there should be a way back to that view. Everyone else must stay limited to their own school and see no school choice.

The popup already has most of what a school filter needs, but the parts are not connected. `fillokul` binds `ddlOkullar` to the institution's schools, and `ddlOkullar_SelectedIndexChanged` rebinds the grid. However, `Page_Load` sets `ddlOkullar.Visible` and `lbOkul.Visible` to false on every request, so nobody ever sees the list.

Showing the dropdown would not be enough. For users in `CLS`, `RPR` or `RGR`, `refreshData` passes a literal `null` as the school argument of `find_forSearch_Okulsuz`, and the change handler only calls `Rebind` without recording what was picked. A visible list would therefore reload exactly the same rows. The selection has to be stored somewhere and then reach the query.

I keep the choice in a ViewState property, `SeciliOkulID`, where null means all schools. This follows the page's existing pattern, in which `HizmetSinifi` and `ArsivTuru` are ViewState properties set by their controls before a `Rebind`. I could read `ddlOkullar.SelectedValue` directly in `refreshData`, but then the query would depend on whether the dropdown is already filled when the grid asks for data. With the property, the first load sees null and searches all schools whatever the order.

The role test now matters in three places: the visibility in `Page_Load`, the initial selection in `fillokul` and the query in `refreshData`. If each place had its own copy of the three `IsInRole` calls, a later role change could leave a dropdown visible for someone whose query ignores it. I move the condition unchanged into a private property, `KurumGeneliArama`, and all three places use it.

The dropdown also needs an entry for all schools, because otherwise a user who picks one school could not get back to the full list. I insert an item with value "0" at the top after `DataBind`, and the handler turns "0" into null. The text comes from the resource key `OgretmenSecim_sel_Tumu`, which the page already has for its service-class dropdown, so no new resource is needed. The value "0" assumes that no real `OkulID` is "0". That is probably safe, but it is worth checking against the data.

The initial selection has to change for institution-wide users. Today `fillokul` sets `SelectedValue` to `CurrentUser.OkulID`, which does no harm while the list is hidden. Once the list is visible, the page would open showing the user's own school while the grid holds people from all schools. So for these users I select index 0, the all-schools item, which agrees with the null in `SeciliOkulID`. For everyone else the existing preselection stays.

Take a user in `RPR` whose `CurrentUser.OkulID` is "12". At present the grid query gets null for the school, and there is no visible control to change that. With the new code the popup opens on the "0" item and the query still gets null, so the first result is the same. When the user picks the school with value "34", the handler stores "34", `Rebind` runs and the query gets "34". Picking the first item again stores null and brings back the full list.

Now take a user with `OkulID` "12" who is in none of the three roles. `KurumGeneliArama` is false, so the label and the dropdown stay hidden, and `refreshData` takes the else branch, which does not read `SeciliOkulID`. The school restriction for these users therefore does not depend on the dropdown or on the stored choice at all. The archive type, service class and name filters go into the same call as before, so the school choice combines with them instead of replacing them.

Two things outside this code need a look. The handler must be wired to `ddlOkullar` in the markup, and the dropdown must post back when its selection changes. Both are probably true, since the handler exists under the usual name, but nobody could have noticed a mistake while the control was hidden. The dropdown should also sit where it fits the popup's layout now that it is rendered. Some comments have to follow as well: the header should mention the school dropdown, and the remark that the list is hidden on every request is no longer true.

A test should pin down the school argument that reaches `find_forSearch_Okulsuz`. For an institution-wide user it should be null on first load, the chosen `OkulID` after a selection, and null again after the "0" item is picked. For a user outside the three roles it should always be `CurrentUser.OkulID`, with `ddlOkullar` and `lbOkul` not visible. It is also worth checking that the chosen school survives a postback caused by another filter, because keeping it in ViewState is meant to guarantee that.

@@ -1,8 +1,9 @@
 /*
  * A popup that lists people from OgretmenDAL in a grid for selection and returns the chosen KisiID
  * to the opening window through returnToParent. Search key and order come from the query string
- * once and are then kept in ViewState. The service-class dropdown and the archive-type radio list
- * change the HizmetSinifi and ArsivTuru ViewState properties and call Rebind; this raises
+ * once and are then kept in ViewState. The service-class dropdown, the archive-type radio list and,
+ * for users who search the whole institution, the school dropdown change the HizmetSinifi,
+ * ArsivTuru and SeciliOkulID ViewState properties and call Rebind; this raises
  * NeedDataSource, which runs refreshData. On a row command, ItemCommand compares the rank of the
  * selected person's roles with the logged-in user's and sets Session["UserRol"] before returning
  * the ID.
@@ -74,6 +75,36 @@
         }
     }
 
+    /// <summary>
+    /// Null means all schools of the institution. The school dropdown's "0" item also maps to
+    /// null. refreshData reads this only for users who search the whole institution.
+    /// </summary>
+    public string SeciliOkulID
+    {
+        get
+        {
+            return (string)ViewState["SeciliOkulID"];
+        }
+        set
+        {
+            ViewState["SeciliOkulID"] = value;
+        }
+    }
+
+    /// <summary>
+    /// True for users in CLS, RPR or RGR, who search the whole institution and may filter by
+    /// school. Everyone else is limited to their own OkulID.
+    /// </summary>
+    private bool KurumGeneliArama
+    {
+        get
+        {
+            return CurrentUser.IsInRole(Convert.ToString(Rol.CLS))
+                || CurrentUser.IsInRole(Convert.ToString(Rol.RPR))
+                || CurrentUser.IsInRole(Convert.ToString(Rol.RGR));
+        }
+    }
+
     protected override void OnInit(EventArgs e)
     {
         // This runs before base.OnInit so fillDropDownList in Page_Load already sees the
@@ -88,6 +119,15 @@
 
     protected void ddlOkullar_SelectedIndexChanged(object sender, EventArgs e)
     {
+        if (this.ddlOkullar.SelectedValue == "0")
+        {
+            SeciliOkulID = null;
+        }
+        else
+        {
+            SeciliOkulID = this.ddlOkullar.SelectedValue;
+        }
+
         this.OgretmenBGrid.Rebind();
     }
 
@@ -123,10 +163,10 @@
             fillokul();            
         }
 
-        // The school list is hidden on every request, including postbacks, although fillokul binds
-        // it on the first load.
-        ddlOkullar.Visible = false;
-        lbOkul.Visible = false;
+        // The school list is shown only to users who search the whole institution. For everyone
+        // else refreshData uses their own OkulID, so a choice would have no effect.
+        ddlOkullar.Visible = KurumGeneliArama;
+        lbOkul.Visible = KurumGeneliArama;
 
     }
 
@@ -289,12 +329,12 @@
 
         if (!clear)
         {
-            // Users in CLS, RPR or RGR search the whole institution with a null school, and
-            // everyone else is limited to their own OkulID.
-            if (CurrentUser.IsInRole(Convert.ToString(Rol.CLS))||CurrentUser.IsInRole(Convert.ToString(Rol.RPR)) || CurrentUser.IsInRole(Convert.ToString(Rol.RGR)))
+            // Institution-wide users search the school chosen in the dropdown, or all schools when
+            // SeciliOkulID is null. Everyone else is limited to their own OkulID.
+            if (KurumGeneliArama)
             {
                 ds = new CyteTra.OGT.Data.OgretmenDAL().find_forSearch_Okulsuz
-               (CurrentUser.KurumID, null, ArsivTuru, HizmetSinifi, tcKimlikNo, adi, soyadi, "", (short)1, 0);
+               (CurrentUser.KurumID, SeciliOkulID, ArsivTuru, HizmetSinifi, tcKimlikNo, adi, soyadi, "", (short)1, 0);
             }
             else
             {
@@ -370,9 +410,19 @@
         this.ddlOkullar.DataSource = ds;
       
         this.ddlOkullar.DataBind();
-        // Preselects the current user's school, which must be among the institution's schools for
-        // the assignment to match an item.
-        this.ddlOkullar.SelectedValue = CurrentUser.OkulID;
+        if (KurumGeneliArama)
+        {
+            // The "0" item is the "all" choice and is selected first, which matches the null
+            // SeciliOkulID of the first load.
+            this.ddlOkullar.Items.Insert(0, new ListItem(ResourceManager.getResourceValue("OgretmenSecim_sel_Tumu"), "0"));
+            this.ddlOkullar.SelectedIndex = 0;
+        }
+        else
+        {
+            // Preselects the current user's school, which must be among the institution's schools
+            // for the assignment to match an item.
+            this.ddlOkullar.SelectedValue = CurrentUser.OkulID;
+        }
     }
 
     public override int PageID()
